Two bag actions finish some time after the click: combining equipment fragments, and confirming the skill reset item. By then the slot may already show a different entry, and the code uses whatever the slot holds at that moment. After a successful synthesis, the toast can give the name and fragment cost of the item that moved into the slot. After the skill reset dialog is confirmed, a different item can be submitted for use. Both actions should stay tied to the entry the player clicked. The rest of each flow, including its order, texts and sound, should stay as it is.

The fields `gid`, `count` and `view` describe whatever the slot displays now, because `RefreshItem` overwrites them each time. That suits a handler that reads them and finishes within the click. It does not suit a handler that leaves a delegate behind: an anonymous delegate that mentions `gid` or `this.view` captures the component, not the value, so the field is read when the delegate runs. Two paths in `ClickButton` do this, the equipment fragment synthesis and the skill reset confirmation.

Slots really do change their entry. The bag's list container walks its slot objects by position and calls `RefreshItem` on each with the gid, count and view at the same position in its sorted list. A slot therefore belongs to a position, not to an item, and when an entry disappears or the order shifts, the same `BagItem` ends up holding something else.

The synthesis path is the worse of the two, because it brings about the change itself. The request goes out with the right gid, but on success the handler first asks `BagFrame` for `RefreshBag`, and only afterwards evaluates `((GlobalType)gid).GetName()` and `GetEquipFragmentConf(gid)`. I infer that `RefreshBag` refills the slots before it returns; that still has to be checked. Even if it defers the work, another refresh between the request and the response would have the same effect.

Take a slot showing fragment A, which costs 50, with exactly 50 owned, followed by fragment B, which costs 30. The player clicks, the server accepts, A's stack is gone and the rebuild moves B into the slot. With the present lines the toast is formatted with 30 and B's name, although 50 of A were spent. With the gid held fixed, the same sequence gives 50 and A's name. If the player owned 120 of A, the stack survives, the slot probably still shows A, and both versions say the same thing, which makes the fault easy to overlook.

There is a harsher variant. If the entry that moves in is not an equipment fragment at all, `GetEquipFragmentConf` is asked for a gid it probably has no record of. Reading `synthesisCount` from the result would then most likely throw inside the response handler, after the sound has played and before the toast appears. Keeping the clicked gid removes that case too, since the lookup is always made with the gid that was sent for synthesis.

The skill reset path has the same flaw with a different consequence. The branch is chosen because `gid` is 50000064 at the click, but the view is passed to `UseItem` only once the player confirms. If the bag is refreshed while the dialog is open, `this.view` can be another item's record, and the player's yes to a skill reset is spent on that item instead. Copying the view into a local before the dialog opens ties the answer to the question asked. The skills themselves should still be examined on confirmation, because there the latest state is the right one.

For synthesis I could simply move the name and config lookups above the `RefreshBag` call. That would cover the rebuild the handler triggers, but not a refresh that arrives while the request is in flight. Taking the value before sending covers both. I prefer to give the request its own method with the gid as a parameter: the delegate then closes over `fragmentGid`, which nothing reassigns, and it no longer reads any slot field. For the dialog, one local is enough, since only a single value is needed later, and moving that whole branch would be churn.

Holding on to the old view does raise the question of staleness. If the reset item has been used up elsewhere before the player confirms, the request will refer to an item that no longer exists, and I expect the server to turn that down. That is a better outcome than quietly using something the player never chose. I don't add a stock check on confirmation, because that would be a new rule and not part of this fault.

The surrounding behaviour has to hold still. The success check, the rebuild, the sound, and then the toast with text_693 keep their order, and a failed response still does nothing. The static type passed to `CallWapperFunction` stays `IExtensible`. The comments need care as well: the one on the fields says the handlers act on the last refreshed entry, which stops being true for these two answers, and the file header should mention the exception.

A test should hold back the synthesis response, call `RefreshItem` with a different gid, then deliver success and check that the toast carries the first gid's name and cost. A second variant should swap the entry inside the rebuild itself. For the dialog, the test should open it, refresh the slot with another view, confirm with at least one skill above level 0, and check that `UseItem` receives the original view. Cancelling should still send nothing.

@@ -3,7 +3,8 @@
  * widgets, fills them by the category the gid falls in, and ends with
  * LotteryItem.RefreshItemByGid. The click handlers later read those stored values: OnClick and
  * ShowDesc open info frames, while ClickButton records the slot index for the bag's next refresh
- * and then uses the item, opens the use-count frame, or requests fragment synthesis. SetCountBar
+ * and then uses the item, opens the use-count frame, or requests fragment synthesis. Answers that
+ * arrive after the click work on the clicked entry, not on the stored values. SetCountBar
  * turns a fragment count into a bar width, a label and a button state. Awake copies widget
  * references from an XDataBagItem component when one is present.
  */
@@ -34,8 +35,10 @@
     public static readonly int Width = 120;
 
     /// <summary>
-    /// Set only by RefreshItem and read by ClickButton, ShowDesc and OnClick, so those handlers act
-    /// on the last refreshed entry.
+    /// Set only by RefreshItem and read by ClickButton, ShowDesc and OnClick, so those handlers
+    /// start from the last refreshed entry. A refresh can put another entry into this slot at any
+    /// time, so a callback that runs after the click must use values taken at the click instead of
+    /// reading these fields.
     /// </summary>
     private int gid;
     private int count;
@@ -194,6 +197,9 @@
                 // The use is sent once when any hero skill has a level that is not 0; the toast
                 // shows only when every skill is already at level 0.
                 bool isSkillReset = false;
+                // Taken before the dialog opens: the bag may refresh this slot while the player
+                // decides, and the answer belongs to the item that was clicked.
+                IExtensible clickedView = this.view;
                 // The skill check runs inside the dialog callback, so skills are inspected only
                 // after the player confirms, and cancelling does nothing.
                 UICommon.ShowCommonDlg(MultilanguageMgr.GetMutiText("text_1877"),
@@ -207,7 +213,7 @@
                             if (isSkillReset) {
                                 // This path calls the bag wrapper directly rather than sending the
                                 // upward message that the other use paths send.
-                                BagFrame.Instance.CallWapperFunction("UseItem", this.view);
+                                BagFrame.Instance.CallWapperFunction("UseItem", clickedView);
                             }
                             else {
                                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1880"), 0);
@@ -222,20 +228,7 @@
         }
         else if (((GlobalType)gid).IsEquipFragment()) {
 
-            // Synthesis is requested by the fragment gid. A successful response rebuilds the bag,
-            // plays a sound and shows a toast with the count used and the item name; a failed
-            // response does nothing here.
-            LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendEquipFragmentSynthesisRequset(gid, delegate(rpc.PBBaseMessage req, rpc.PBBaseMessage msg) {
-                if (msg.synthesisEquip.commonResponse.success) {
-                    BagFrame.Instance.CallWapperFunction("RefreshBag", null);
-                    string name = ((GlobalType)gid).GetName();
-
-                    App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.levelup, false, false, 1.0f);
-
-                    PBEquipFragmentConf fragConf = App.Game.ConfigureMgr.GetEquipFragmentConf(gid);
-                    UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_693"), fragConf.synthesisCount.ToString(), name));
-                }
-            });
+            SynthesizeEquipFragment(gid);
         }
         else {
             // SynButton has an empty body, so clicking any other category has no effect.
@@ -281,6 +274,29 @@
         else {
             UIUtils.OnIconClickShowTips(gid);
         }
+    }
+
+    /// <summary>
+    /// Requests synthesis by the fragment gid. A successful response rebuilds the bag, plays a
+    /// sound and shows a toast with the count used and the item name; a failed response does
+    /// nothing here.
+    /// </summary>
+    /// <param name="fragmentGid">
+    /// Gid of the clicked entry. The response handler uses only this, never the gid field, because
+    /// rebuilding the bag can put another entry into this slot before the toast is built.
+    /// </param>
+    private void SynthesizeEquipFragment(int fragmentGid) {
+        LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendEquipFragmentSynthesisRequset(fragmentGid, delegate(rpc.PBBaseMessage req, rpc.PBBaseMessage msg) {
+            if (msg.synthesisEquip.commonResponse.success) {
+                BagFrame.Instance.CallWapperFunction("RefreshBag", null);
+                string name = ((GlobalType)fragmentGid).GetName();
+
+                App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.levelup, false, false, 1.0f);
+
+                PBEquipFragmentConf fragConf = App.Game.ConfigureMgr.GetEquipFragmentConf(fragmentGid);
+                UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_693"), fragConf.synthesisCount.ToString(), name));
+            }
+        });
     }
 
     public void SynButton() {
